Content added to a fixed page always lands on top of whatever the page already holds. That makes it impossible to give an already converted page a background image, a watermark text or a backing shape: the addition covers the page content instead of sitting under it, and callers have no access to the geometry order to correct this. It should be possible, when adding an image, a text or a path geometry, to ask for it to be drawn beneath everything already on the page. Calls written as they are today must keep putting content on top.

A page keeps its content in one list, `Geometries`, and the position in that list decides what covers what. The comment in `AddPathGeometry` says so directly: order of insertion is drawing order, so later geometries paint on top. `AddPathGeometry`, `AddImage` and `AddText` each end in `this.Geometries.Add(...)`, so each of them can only reach the top. The list itself is private, which means nobody outside the class can move an item afterwards.

For rendering a source page this is the right behaviour. The renderer calls these methods as it meets each element, and appending reproduces the original order. The gap appears when someone takes a finished page and wants to add to it. These methods are public and suit that use, but the result is wrong for anything meant as a background: a full-page image hides the text it should sit behind.

Take a page whose list holds a path P and then a text T. Today `AddImage("iVBORw0KGgo=")` gives P, T, image, so the image is painted last and covers both where they overlap. With the new optional argument, `AddImage("iVBORw0KGgo=", true)` gives image, P, T, and the image is painted first. The same call without the argument still gives P, T, image.

I want the choice made per call, as a trailing `behind` parameter that defaults to false. The renderer calls `AddPathGeometry(pathGeometry)`, `AddImage(imageSource)` and `AddText` with three arguments, and all of those keep compiling and keep appending. An optional parameter does change the compiled signature, so a separately built assembly would need a rebuild. For methods used inside the same program that seems an acceptable price for not doubling three public methods. Making the list public, or accepting an arbitrary index, would solve it too, but callers would then have to know how many geometries a converted page has and what each one is. Beneath everything is the case that has a clear meaning without that knowledge.

The three methods should not each carry their own branch. A private `PlaceGeometry` takes the geometry and the flag, inserts at index 0 when `behind` is true and appends otherwise. The remark about drawing order moves there, because in `AddPathGeometry` it would no longer be accurate: insertion order and drawing order now differ as soon as something is placed behind. The summary on `Geometries` should state the order as well, since the list now has a bottom and a top that the code relies on.

Repeated use needs a defined answer. Each call with `behind` goes beneath everything present at that moment, including earlier backgrounds. Continuing the example, `AddText("DRAFT", "Arial", properties, true)` after the background image gives DRAFT, image, P, T, so an opaque image would hide the text. A caller who wants the watermark above the background adds the watermark first. Keeping backgrounds in call order would need a separate count of them, and that count would not be part of the list that goes into the JSON, so a page read back would lose it. The simple rule behaves the same on a fresh page and on a reloaded one.

Nothing new has to be stored. The `geometries` JSON property carries the list, and its order is all that changes, so whatever reads pages today probably needs no adjustment; it is worth checking that the viewer paints strictly in that order. On an empty page both positions are the same. I leave `AddGeometry` alone: the renderer uses it to carry over library geometry in the order the source page dictates, and a backing shape can already be passed as a path geometry.

Tests should pin the order in the serialized output. Add a text, then an image with `behind` set, and expect the image first; repeat without the flag and expect it last. A second background should come out ahead of the first, and the order should survive `FromJson` followed by `ToJson`. Each method should also still return the object it placed, because callers go on to work with that object.

@@ -9,7 +9,7 @@
     public class FixedPage
     {
         /// <summary>
-        /// Holds the geometries added to this instance.
+        /// Holds the geometries added to this instance, in drawing order from bottom to top.
         /// </summary>
         [JsonProperty("geometries", ItemConverterType = typeof(GeometryConverter))]
         private List<GeometryBase> Geometries { get; set; }
@@ -117,11 +117,11 @@
         /// Adds text glyph to the list of geometries.
         /// </summary>
         /// <param name="glyph">Glyph that should be added.</param>
+        /// <param name="behind">Specifies if the glyph is drawn beneath everything already on the page.</param>
         /// <returns>The created path geometry of the text glyph.</returns>
-        public PathGeometry AddPathGeometry(PathGeometry glyph)
-        {
-            // Order of insertion is drawing order, so later geometries paint on top.
-            this.Geometries.Add(glyph);
+        public PathGeometry AddPathGeometry(PathGeometry glyph, bool behind = false)
+        {
+            this.PlaceGeometry(glyph, behind);
 
             return glyph;
         }
@@ -130,15 +130,16 @@
         /// Adds Base64 encoded image to the list of geometries.
         /// </summary>
         /// <param name="base64">Base64 encoded image that should be added.</param>
+        /// <param name="behind">Specifies if the image is drawn beneath everything already on the page.</param>
         /// <returns>An image geometry with the image data.</returns>
-        public ImageGeometry AddImage(string base64)
+        public ImageGeometry AddImage(string base64, bool behind = false)
         {
             var geometry = new ImageGeometry
             {
                 Base64Data = base64
             };
 
-            this.Geometries.Add(geometry);
+            this.PlaceGeometry(geometry, behind);
 
             return geometry;
         }
@@ -149,8 +150,9 @@
         /// <param name="text">The text that should be added.</param>
         /// <param name="font">The text font family that should be added.</param>
         /// <param name="geometryProperties">Geometry properties that should be added.</param>
+        /// <param name="behind">Specifies if the text is drawn beneath everything already on the page.</param>
         /// <returns>Text geometry with the newly added data.</returns>
-        public TextGeometry AddText(string text, string font, GeometryProperties geometryProperties)
+        public TextGeometry AddText(string text, string font, GeometryProperties geometryProperties, bool behind = false)
         {
             var geometry = new TextGeometry
             {
@@ -159,9 +161,28 @@
                 Properties = geometryProperties,
             };
 
-            this.Geometries.Add(geometry);
+            this.PlaceGeometry(geometry, behind);
 
             return geometry;
+        }
+
+        /// <summary>
+        /// Puts a geometry at the top or at the bottom of the drawing order.
+        /// </summary>
+        /// <param name="geometry">The geometry that should be placed.</param>
+        /// <param name="behind">True to draw the geometry beneath all others, false to draw it on top.</param>
+        private void PlaceGeometry(GeometryBase geometry, bool behind)
+        {
+            // List order is drawing order, so the first geometry is covered by all later ones.
+            if (behind)
+            {
+                // This also goes beneath geometries that were placed behind earlier.
+                this.Geometries.Insert(0, geometry);
+            }
+            else
+            {
+                this.Geometries.Add(geometry);
+            }
         }
 
         /// <summary>
